Until an enemy's bestiary key has been saved, its bestiary entries keep whatever text the scene was built with. That can be a real name, a sample kill count or a sample percentage, so locked entries can reveal information or look misleading. Designers want to set a localized placeholder such as "???" that these entries show until the enemy is recorded. Entries without a placeholder should behave exactly as they do now.

Both Start and loadBedstiary only fill the entry when PlayerPrefs.HasKey(stateName) is true. When the key is missing, neither method touches the Text or the buttonText, so the entry keeps its design-time text. For a button entry like "enemy_37" with EngStateText "Knight", a designer would probably leave a label in the scene. If that label is the real name, the enemy is spoiled. If it is a generic placeholder, it is not localized, because the localization in this class only happens inside the key-present branches.

I want to add two optional public strings, lockedText and EngLockedText. They follow the stateText and EngStateText pair, where the plain name holds the Russian text and the Eng prefix holds the English text. A private helper picks the text by Application.systemLanguage in the same way as the existing branches. If the chosen string is null or empty, the helper returns without doing anything, so existing scenes behave the same. Otherwise it writes the placeholder into buttonText for button entries and into the Text component for resists, trophy or kills entries.

The helper runs only when the key is missing. Start calls it at the top of its isLoaded == false block, and loadBedstiary calls it just before setting isLoaded. The key-present branches never run in that case, so the order of these calls does not matter. I use one helper instead of copying the block into both methods, because those two methods already repeat each other. Merging Start and loadBedstiary could be a separate cleanup, but it is not needed for this feature.

The helper deliberately leaves Button.interactable and IsOpen alone. Other code sets IsOpen = true on the bestiary button directly, probably as a way of opening an entry without the key being saved first. If a later refresh forced IsOpen back to false, that path would break. The placeholder only changes text, and the lock state stays where it is today.

Some examples. With button set, stateName "enemy_37", EngLockedText "???", an English system and no saved key, the current code leaves buttonText at its scene value, and the new code shows "???". Once "enemy_37" is saved, the key-present branch shows "Knight", the same as now. For a kills entry with stateName "enemy_37_kills", no saved key and no placeholder set, both versions leave the text unchanged. A test should pin down three things: the placeholder appears only while the key is missing, the right language variant is picked, and an empty placeholder changes nothing. The header comment also needs a sentence about the placeholder, because it currently says the entry is filled only once the key exists.

@@ -3,7 +3,8 @@
  * Each boolean flag picks what is shown: a stored percentage, a localized trophy text, a kill
  * count, or an unlocked button with a localized label. Start does this on scene start unless
  * loadBedstiary has already run, and loadBedstiary can be called again at any time to refresh the
- * entry.
+ * entry. Until the key exists, an optional localized placeholder (lockedText / EngLockedText) is
+ * shown instead of the design-time text; when the placeholder is empty the entry is left as is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,19 @@
     /// Set by loadBedstiary so that a later Start does not repeat the same refresh.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// Placeholder shown while the key named by stateName does not exist yet (Russian / other languages).
+    /// </summary>
+    public string lockedText;
+    public string EngLockedText;
 
     void Start()
     {
         if (isLoaded ==false)
         {
+            if (!PlayerPrefs.HasKey(stateName))
+            { ShowLocked(); }
+
             // Reads the float stored under stateName plus "P", not under stateName itself; if only
             // stateName exists, GetFloat returns its default 0 and the text shows 0%.
             if (PlayerPrefs.HasKey(stateName) && resists)
@@ -85,6 +94,29 @@
             if (Application.systemLanguage != SystemLanguage.Russian)
             { buttonText.text = "" + EngStateText; }
         }
+        if (!PlayerPrefs.HasKey(stateName))
+        { ShowLocked(); }
+
         isLoaded = true;
     }
+
+    /// <summary>
+    /// Writes the localized placeholder into the entry; does nothing when it is empty.
+    /// Only text changes here, the button's interactable state and IsOpen stay as they are.
+    /// </summary>
+    private void ShowLocked()
+    {
+        string text = lockedText;
+        if (Application.systemLanguage != SystemLanguage.Russian)
+        { text = EngLockedText; }
+
+        if (string.IsNullOrEmpty(text))
+        { return; }
+
+        if (button)
+        { buttonText.text = "" + text; }
+
+        if (resists || trophy || kills)
+        { GetComponent<Text>().text = "" + text; }
+    }
 }
